A product instance tells callers the name, version and folders of an installed MSI product, but not who published it, when it was installed or which language it is for. Anyone building an inventory or choosing between similar products has to query the installer again. Please make these three details available on the instance and include them in its text summary when known. Advertised products can only offer the language, which should be read alongside the name and version. A missing, unreadable or malformed detail must simply count as unknown and never stop an instance from being created.

The class already asks Windows Installer for a series of named properties and keeps each answer except the assignment type in a property of its own. Around the places I am touching it reads the package name, the raw version and the install location. Nothing there asks for the publisher, the install date or the language, although the installer offers all three through the same lookup under the names Publisher, InstallDate and Language. The gap is therefore one of missing reads and missing properties, not of a missing capability underneath.

It matters because an instance is what callers hold once a product has been found. The product family code yields one for each related product, and the enumerator yields one for each installation it walks over. When two results share a name, publisher, date and language are the natural next things to compare. Today a caller must go back to the installer with the same parameters, which repeats work this class exists to do.

The first decision is how to treat a failed lookup. The existing reads pass their result to Utility.TranslateError, which probably throws on anything other than success, judging by the Win32Exception handling around the package name. Copying that pattern would be the shortest route, but it would make construction depend on three more answers. A product that yields an instance today could then start throwing merely because its author left out a publisher.

That would be a poor trade, and worse inside the enumerators, where one exception would end a whole walk. So I put the new reads through a small private helper, ReadOptional, which returns the value on success and an empty string for any other result or for a null value. The existing lookups keep their strict handling, since the rest of the object relies on them. The helper's remarks state the difference, so that nobody later unifies the two by accident.

The cost of this choice is that a genuine failure, such as access being denied, looks the same as a detail that was never recorded. I accept that for descriptive data. The properties are documented as possibly unavailable, and a caller who cares about access problems still has the stricter lookups on the same installation, which go through the translation step as before.

Next comes the type of each value. Publisher is free text, so it is a string that starts out empty, which means a caller never has to deal with null there. The date and the language are more useful as typed values. Handing out the installer's raw text would push the same parsing onto every caller, and the class already turns the raw version into a number rather than leaving it as a string.

For both typed values I use nullable types instead of a sentinel. Zero is a legitimate language for a package that is language neutral, so using it for unknown as well would merge two different answers. A default DateTime would be worse, because it prints as a plausible-looking date in the year 1. With int? and DateTime? the absence is explicit, and the type itself reminds the caller to check.

The installer stores the date as eight digits, year first. I parse it with an exact yyyyMMdd pattern and the invariant culture, because a general parse depends on the machine's regional settings and could accept text that means something else. An exact parse either gives the right day or gives nothing. The language is parsed as digits only, also invariantly, so a sign or stray characters produce null. Both parsers use the Try forms, so bad data raises no exception. The culture types need System.Globalization, hence the extra using directive.

Where the reads go matters as much as how they are made. Language is among the details the installer keeps even for a product that is only advertised, so I place it between the package name and the Version lookup, ahead of the IsAdvertised check. I believe that stretch is guarded so that another user's unmanaged installation skips it, leaving the language null in the same way as the name; that guard still has to be checked. The new read does not touch the shared data variable, so the Version lookup that follows is unaffected.

Publisher and install date belong to products that are really installed, so they come straight after the IsAdvertised check, which breaks out for advertised products. Those instances therefore keep an empty publisher and a null date without any extra condition. The comment above the check lists what an advertised product lacks, and I extend it with the two new details so that it stays complete.

Take an installed product whose installer data holds Example Publisher, 20240315 and 1033. Under the present lines none of these values is requested, and the summary goes from its Version line directly to whether the product is installed per machine or per user. Under the new lines Publisher is that text, InstallDate is 15 March 2024 and Language is 1033. The summary gains a Publisher line, a Language line and an Install date line reading 2024-03-15, all directly below the version.

Now take a product with no publisher, a date recorded as 15/03/2024 and an empty language. The instance is still created. Publisher is empty, and InstallDate and Language are null, because neither text fits the expected form. In ToString each new line has its own condition, so none of the three is written and the text at that point matches what it is now. Anyone comparing the summary text will only notice a difference for products that supply at least one of the details.

Two smaller points need care. The date in the summary is formatted with the invariant culture, since a plain format item would follow the current culture's calendar and could print a different year on some systems. The meaning of the date also deserves a plain statement: Windows Installer replaces it when a product is repaired or patched, so it is the day of the last installation or servicing, not always of the first. The documentation on the property says so.

Tests should pin down the parsing first: eight valid digits give the exact day, while an impossible date such as 20241341, a date with separators and an empty string all give null. For the language, 1033 and 0 must both come back as values, and the empty string as null. With the installer lookup substituted, a failing Publisher query must still leave a usable instance. An advertised product should show its language but neither publisher nor date, and the summary should contain only the lines whose details are known.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Principal;
 using System.Text;
 using Drarovex.Common;
@@ -219,6 +220,35 @@
         public PathString Location { get; private set; }
 
         /// <summary>
+        /// Gets the name of the product's publisher.
+        /// </summary>
+        /// <value>Publisher name or an empty string if the information is not available.</value>
+        /// <remarks>
+        /// This is not available for products that are only advertised.
+        /// </remarks>
+        public string Publisher { get; private set; } = "";
+
+        /// <summary>
+        /// Gets the language identifier of the product.
+        /// </summary>
+        /// <value>Numeric language identifier or <b>null</b> if the information is not available.</value>
+        /// <remarks>
+        /// A value of 0 means that the product is language neutral, which is different from the
+        /// language being unknown.
+        /// </remarks>
+        public int? Language { get; private set; }
+
+        /// <summary>
+        /// Gets the date on which the product was installed or last serviced.
+        /// </summary>
+        /// <value>Installation date or <b>null</b> if the information is not available.</value>
+        /// <remarks>
+        /// Windows Installer replaces this date when the product is repaired or patched. It is
+        /// not available for products that are only advertised.
+        /// </remarks>
+        public DateTime? InstallDate { get; private set; }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the object.
         /// </summary>
         public override string ToString()
@@ -234,6 +264,15 @@
                 strBuilder.AppendFormat("Name: {0}\n", ProductName ?? "");
 
                 strBuilder.AppendFormat("Version: {0}\n", VersionString ?? VersionNumber.ToString("X"));
+
+                // These details are optional, so only the known ones are shown.
+                if (!string.IsNullOrEmpty(Publisher))
+                    strBuilder.AppendFormat("Publisher: {0}\n", Publisher);
+                if (Language.HasValue)
+                    strBuilder.AppendFormat("Language: {0}\n", Language.Value);
+                if (InstallDate.HasValue)
+                    strBuilder.AppendFormat("Install date: {0}\n",
+                        InstallDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
                 strBuilder.AppendLine(installParameters.Context == InstallContext.Machine
                     ? "Installed per machine."
@@ -263,6 +302,53 @@
                         IsAdvertised ? SourcePackage.ToString() : System.IO.Path.Combine(SourceLocation, SourcePackage.ToString()));
             }
             return strBuilder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads a descriptive detail of an installation that may be missing.
+        /// </summary>
+        /// <param name="installation">MSI product information</param>
+        /// <param name="property">Name of the installer property to read.</param>
+        /// <returns>Property value or an empty string if the installer does not supply it.</returns>
+        /// <remarks>
+        /// Unlike the lookups checked with TranslateError, a failure here is not raised, because
+        /// an installation without such a detail must still be usable.
+        /// </remarks>
+        private static string ReadOptional(InstanceParameters installation, string property)
+        {
+            var data = ""; // String to receive the data
+            var result = API.GetProductInfoEx(installation, property, out data);
+
+            return result == (int)WIN32Error.SUCCESS ? (data ?? "") : "";
+        }
+
+        /// <summary>
+        /// Converts the installer's language text to a language identifier.
+        /// </summary>
+        /// <param name="value">Decimal language identifier.</param>
+        /// <returns>Language identifier or <b>null</b> if the text is not a valid number.</returns>
+        private static int? ParseLanguage(string value)
+        {
+            int language;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out language))
+                return language;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the installer's date text to a date.
+        /// </summary>
+        /// <param name="value">Date in the form yyyyMMdd.</param>
+        /// <returns>Date or <b>null</b> if the text is not a valid date in that form.</returns>
+        private static DateTime? ParseInstallDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                return date;
+
+            return null;
         }
 
         private static string AccountName(SecurityIdentifier sid)
@@ -350,6 +436,9 @@
                         if (PathString.IsValid(data))
                             SourcePackage = new PathString(data);
 
+                        // The language is also known for advertised products.
+                        Language = ParseLanguage(ReadOptional(installation, "Language"));
+
                         Utility.TranslateError(API.GetProductInfoEx(installation,
                             "Version", out data));
 
@@ -369,10 +458,14 @@
                         }
                     }
 
-                    // Advertised products have no install location, version string, source or
-                    // cache, so those properties keep their defaults.
+                    // Advertised products have no publisher, install date, install location,
+                    // version string, source or cache, so those properties keep their defaults.
                     if (IsAdvertised)
                         break;
+
+                    // Not every package supplies these, so a missing value is not an error.
+                    Publisher = ReadOptional(installation, "Publisher");
+                    InstallDate = ParseInstallDate(ReadOptional(installation, "InstallDate"));
 
                     Utility.TranslateError(API.GetProductInfoEx(installation,
                         "InstallLocation", out data));
